Every supporter re-runs its attack loop from an animation event at the end of each attack clip. Each time, it forces an immediate animator evaluation even though the animator is already mid-update. With a full row of supporters attacking nonstop, that is an extra animator pass for every loop of every unit. The per-hit damage event also reads the data centre singleton twice. The steady attack loop should do only the work it needs, without changing which clips play, how often, or what damage is raised. Show and Recover must still show the first attack pose at once.

The attack loop is the busiest path in this class. Each attack clip fires `OnEndAttackAnimation` when it finishes. That picks attack 1 or attack 2 with `Random.value > 0.7f` and calls `animator.Play(hash, -1, 0f)`. It then calls `animator.Update(0f)`. Midway through, the clip also fires `OnAttackAnimation`, which raises `onAttack` with the supporter id and either `BossDamage` or `Damage`. The program builds an array of `supporterCount` supporters in the object manager, and every living one runs this loop for as long as it is shown.

The cost that stands out is `animator.Update(0f)` inside `OnEndAttackAnimation`. A zero-delta update is a full evaluation of the animator: state machine, curves and the bone or sprite transforms it drives. Its only use is to make the new state's pose appear before the next frame. When the call comes from an animation event, the animator is already running its own update for this frame, and the queued state is picked up on the very next regular pass. So the forced evaluation adds a second animator pass per loop, and nothing on screen needs it. With ten supporters that all finish a clip in the same frame, the present code does ten `Play` calls and ten extra evaluations. After the change it does ten `Play` calls and no extra evaluations.

The forced evaluation does matter in two other places that route through the same method. In `Show`, the game object has only just been activated with `gameObject.SetActive(true)`. If the first attack pose were not evaluated at once, the first rendered frame could show whatever pose the animator held before. `Recover` has the same need. It turns a unit from its tinted death pose straight back into attacking, so the first attack pose should apply in the same frame as the colour change. Both call `OnEndAttackAnimation()` directly today.

So I split the two cases. A private `PlayNextAttack(bool evaluateNow)` holds the clip choice and the `Play` call, and it calls `animator.Update(0f)` only when `evaluateNow` is true. `OnEndAttackAnimation` stays public under the same name and calls it with `false`. The clip assets probably reference that event by name, so renaming or removing it would break the loop. `Show` and `Recover` call it with `true` instead of going through the event handler. I place the helper next to `SetSpriteColor` and outside the animation event region, because it is not an event target itself.

I considered a simpler alternative: drop `animator.Update(0f)` from `OnEndAttackAnimation` and leave `Show` and `Recover` calling it as they do now. That would save the same work in the loop, but it would quietly change what `Show` and `Recover` look like on their first frame. The task asks for entry behaviour to stay as it is. Another option was a flag field that records whether the call came from an event. That adds state that has to be reset on every path, and a parameter on a private method says the same thing with nothing to keep in sync.

The clip choice itself stays exactly as it is. The threshold is still `Random.value > 0.7f`, with `attack2Hash` above it and `attack1Hash` otherwise. That is about 30 percent for the second attack and 70 percent for the first, and the existing comment moves with the line unchanged. `Play` still uses layer -1 and normalized time 0, so a clip chosen twice in a row still restarts from its first frame.

The four state hashes are instance fields today. Each one is initialised through `Animator.StringToHash` for every supporter that gets created. The strings never differ between instances, so I make them `static readonly`. The hashing then happens once per type, and the per-instance field storage goes away. The names stay the same and are private, so nothing outside depends on them. Computing `StringToHash` in a static field initializer is a common Unity pattern and does not touch any scene object.

`OnAttackAnimation` runs once per hit for every supporter. Today it reads `SingletonResources<DataCenter>.Instance.CurrentEnemy` once for the null check and again for `EnemyType`, so the singleton accessor and the getter each run twice. I copy `onAttack` into a local and return early when it is null, read the enemy once into a local, and return early when that is null. Then I raise the event with that one reference. The conditions are unchanged. With no subscriber, nothing is read from the data centre at all, just as the short-circuiting `&&` does today. With no current enemy, nothing is raised. Because the local is declared with `var`, the enemy keeps its declared type, so the null comparison uses the same operator as before even if that type overloads it.

As an example, take an enemy whose `EnemyType` is `E_EnemyType.Boss`, on a supporter with id 3. Today the call is `onAttack(3, BossDamage)`, and after the change it is still `handler(3, BossDamage)`. For any other enemy type, both versions pass `Damage`. When `CurrentEnemy` is null, both versions raise nothing. The only difference is that the accessor chain runs once instead of twice.

Some paths deliberately stay as they are. `Die` still calls `animator.Update(0f)` after playing the death clip. It runs once per death, and `Show` uses it to restore an unfinished death period, so the death pose has to appear at once. `Idle` likewise keeps its forced update, because it is an explicit state change from outside the loop. `OnEndDieAnimation` and `SetSpriteColor` are untouched. The `Show` branch that resumes a running death timer through `Die` is also unchanged; only the `else` branch switches to the new helper.

One edge case: code elsewhere that calls `OnEndAttackAnimation` directly to start the loop would now get a queued state rather than an immediately evaluated one. It probably has none, since starting the loop goes through `Show` and `Recover`, but that still has to be checked in the object manager before relying on it. A dead supporter plays the death clip, which does not fire attack events, so the cheaper loop cannot restart attacks during a death period.

A test should check four things. Right after `Show` with a `RecoverDateTime` of 0, and right after `Recover`, the animator reports an attack state at normalized time 0 without any frame stepping. Calling `OnEndAttackAnimation` alone leaves the current state as it was until the next animator update, and after that update it is attack 1 or attack 2. `OnAttackAnimation` raises the boss damage for a Boss enemy and the normal damage otherwise. And it raises nothing when there is no subscriber or no current enemy.

@@ -21,10 +21,12 @@
     /// </summary>
     public event Action<int, double> onAttack;
 
-    private int idleHash = Animator.StringToHash("IdleAnimation");
-    private int attack1Hash = Animator.StringToHash("Attack1Animation");
-    private int attack2Hash = Animator.StringToHash("Attack2Animation");
-    private int dieHash = Animator.StringToHash("DieAnimation");
+    // State hashes are the same for every supporter, so they are computed once per type rather
+    // than once per spawned instance.
+    private static readonly int idleHash = Animator.StringToHash("IdleAnimation");
+    private static readonly int attack1Hash = Animator.StringToHash("Attack1Animation");
+    private static readonly int attack2Hash = Animator.StringToHash("Attack2Animation");
+    private static readonly int dieHash = Animator.StringToHash("DieAnimation");
 
     public void SetSupporterData(SupporterData data)
     {
@@ -80,7 +82,9 @@
             // Reached when RecoverDateTime is not after the current network ticks. Otherwise the
             // remaining ticks, converted by ToSeconds, went to Die and the death state resumed.
             supporterData.RecoverDateTime = 0;
-            OnEndAttackAnimation();
+
+            // The object was just activated, so the first attack pose is evaluated right away.
+            PlayNextAttack(true);
         }
     }
 
@@ -113,7 +117,8 @@
 
         TimeManager.onTimeHightUpdate -= supporterData.OnDeadUpdate;
 
-        OnEndAttackAnimation();
+        // Leaving the death pose, so the first attack pose is evaluated in the same frame.
+        PlayNextAttack(true);
     }
 
     private void SetSpriteColor(Color color)
@@ -122,22 +127,41 @@
             spriteRend.color = color;
     }
 
+    private void PlayNextAttack(bool evaluateNow)
+    {
+        // Random.value above 0.7 picks the second attack, so it plays about 30% of the time and
+        // the first about 70%.
+        animator.Play(UnityEngine.Random.value > 0.7f ? attack2Hash : attack1Hash, -1, 0f);
+
+        // Only the entry points (Show, Recover) need the pose applied before the next frame; the
+        // animation event loop is picked up by the animator's own next update.
+        if (evaluateNow)
+            animator.Update(0f);
+    }
+
     #region Animidation event
     
     public void OnEndAttackAnimation()
     {
-        // Random.value above 0.7 picks the second attack, so it plays about 30% of the time and
-        // the first about 70%.
-        animator.Play(UnityEngine.Random.value > 0.7f ? attack2Hash : attack1Hash, -1, 0f);
-        animator.Update(0f);
+        // Fired by the attack clips every time one ends, for every living supporter. The animator
+        // is already running its own update here, so the next clip only needs to be queued; forcing
+        // an extra evaluation would cost a second full animator pass per loop.
+        PlayNextAttack(false);
     }
 
     public void OnAttackAnimation()
     {
         // Raised only with a subscriber and a current enemy; a Boss enemy gets BossDamage,
-        // anything else Damage.
-        if (onAttack != null && SingletonResources<DataCenter>.Instance.CurrentEnemy != null)
-            onAttack(supporterData.id, SingletonResources<DataCenter>.Instance.CurrentEnemy.EnemyType == E_EnemyType.Boss ? supporterData.BossDamage : supporterData.Damage);
+        // anything else Damage. The current enemy is read once per hit.
+        var handler = onAttack;
+        if (handler == null)
+            return;
+
+        var enemy = SingletonResources<DataCenter>.Instance.CurrentEnemy;
+        if (enemy == null)
+            return;
+
+        handler(supporterData.id, enemy.EnemyType == E_EnemyType.Boss ? supporterData.BossDamage : supporterData.Damage);
     }
 
     public void OnEndDieAnimation()
